After a successful card payment at the terminal, a failure while building or sending a printout makes the whole checkout fail. The paid items stay in the cart under the same session, so a retry can charge the guest twice. Once the card has been charged, the checkout should always finish with an empty cart and a new session id, even if printing fails.

The print step of the card checkout runs after the payment reply has arrived, since it already reads `response.PrintableBlob`, and after `newReceipt` has been built. Nothing around it catches an error. `SendWebOrderReceipt` and `GetPrinterDriverById` are both awaited in the handler, so a failure in either leaves the handler at once. The lines further down that renew `session.SessionId` and return it then never run. The client gets an error for an order that is paid, and its old id still points at a cart with the paid items.

There is a second, quieter gap at the end. The session gets a new GUID, but the cart is not emptied, as the comment there says outright. The step just before it handles the paid items, and it probably takes them out of the cart one by one and tolerates a failure on any of them. An item that fails there would travel into the next session, and the next guest would pay for it. Both gaps have the same result, a paid item that can be charged again, so I want to close them together.

I guard the two printouts separately instead of putting one guard around both. The card slip has no dependency on the order receipt, so a template error in the receipt should not cost the guest the slip, nor the other way round. Errors go to the console, so someone can still find out why no paper came out. I considered moving the session renewal ahead of the printing, but an exception would still keep the new id from reaching the client, which would then be stuck with a dead one. For the cart, a plain `Clear()` right before the new id is simpler than tracking which removals failed.

Take a cart worth 12.50 under session id "A", where the driver lookup throws while the slip is prepared. Today the request fails, the id stays "A", the cart still sums to 12.50, and confirming again asks for another 12.50. With the guards, the exception is written out, the cart ends empty and the client receives a fresh GUID. Or take a checkout where printing works but a 4.00 item is left in the cart. Today the new session starts with 4.00 in it; afterwards it starts at zero. When `PrintableBlob` is blank, the slip is skipped as before.

Clearing also drops anything a guest manages to add while the checkout is finishing, which I accept because the session ends there anyway. Whether `PrintToHttp` reports its errors to the caller or handles them itself still has to be checked; the guards are right in both cases. A test should make each printout fail in turn and assert that the other is still attempted, the cart is empty and the returned id differs from the old one. Another should leave an item in the cart after the removal step and expect it gone at the end.

@@ -668,18 +668,34 @@
                 }
 
                 // begin print
-                var generatedReceipt = await TemplateParser.SendWebOrderReceipt(newReceipt, takeAwayNumber);
-                // The web order receipt goes to the caller's host under the fixed printer name.
-                HttpPrint.PrintToHttp(new PrintRequest { PrinterName = "@SysDefault", Payload = generatedReceipt }, Request.UserHostAddress.Replace("::1", "localhost"));
+                // The card is already charged here, so a failed print must not stop the cleanup
+                // below. Each print has its own guard, so one failing does not cost the other.
+                try
+                {
+                    var generatedReceipt = await TemplateParser.SendWebOrderReceipt(newReceipt, takeAwayNumber);
+                    // The web order receipt goes to the caller's host under the fixed printer name.
+                    HttpPrint.PrintToHttp(new PrintRequest { PrinterName = "@SysDefault", Payload = generatedReceipt }, Request.UserHostAddress.Replace("::1", "localhost"));
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine(ex);
+                }
 
                 // When the payment reply carries printable text, it is split on CRLF, CR or LF and
                 // rendered with the default printer driver as a second print.
                 if (!string.IsNullOrWhiteSpace(response.PrintableBlob))
                 {
-                    var drv = await PrinterDriversModule.GetPrinterDriverById(StaticHelpers.StaticConfig.DefaultPrinterId);
-                    var generated = TemplateParser.GetRawPrint(Regex.Split(response.PrintableBlob, "\r\n|\r|\n"), drv);
-
-                    HttpPrint.PrintToHttp(new PrintRequest { PrinterName = "@SysDefault", Payload = generated }, Request.UserHostAddress.Replace("::1", "localhost"));
+                    try
+                    {
+                        var drv = await PrinterDriversModule.GetPrinterDriverById(StaticHelpers.StaticConfig.DefaultPrinterId);
+                        var generated = TemplateParser.GetRawPrint(Regex.Split(response.PrintableBlob, "\r\n|\r|\n"), drv);
+
+                        HttpPrint.PrintToHttp(new PrintRequest { PrinterName = "@SysDefault", Payload = generated }, Request.UserHostAddress.Replace("::1", "localhost"));
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine(ex);
+                    }
                 }
                 // end print
 
@@ -706,10 +722,12 @@
                 }
 
                 // initialize new session
+                // Everything in the cart is paid by now, so an item whose removal failed must not
+                // be carried over and charged again.
+                session.ShoppingCart.Clear();
                 session.SessionId = Guid.NewGuid().ToString();
 
-                // The cart is not cleared here; the client receives the new session id, and the
-                // old one now gets BadRequest.
+                // The client receives the new session id, and the old one now gets BadRequest.
                 return session.SessionId;
             });
         }
